The temperature lockout switches on and off against a single threshold. A probe hovering around the configured limit, reading 5.1 one minute and 4.9 the next, flips the lockout back and forth every minute and logs a warning each time. The monitor needs optional hysteresis: once locked out, it should stay locked out until every probe has dropped a set number of degrees below the limit. The amount should be given when the monitor is created and must not be negative. Leaving it out must behave exactly as today.

Today CheckLockout runs on the one-minute timer. It reads the int TEMPERATURE_LOCKOUT setting, with a default of 5, and sets LockedOut to whether any probe reads strictly above that value. It uses that same test in both directions. Going into lockout needs a reading above the limit. Coming out needs no reading above it. Only the flip is logged. With one threshold, a probe sitting near the limit makes the flag follow sensor noise. Each minute can lock and unlock again, and each change writes a Warn line. Anything that gates on LockedOut would then stall and resume for no real reason.

The usual cure is hysteresis. One temperature arms the lockout and a lower one releases it. The current value of LockedOut already tells CheckLockout which side it is on. So the threshold can be picked per run: the lockout temperature while not locked out, and the lockout temperature minus the hysteresis while locked out. The existing comparison, Any(x => x > threshold), keeps its shape. The "no change, no log" logic after it needs no change at all.

The margin has to come from somewhere. A new configuration setting would need a new name in SettingNames, and that lives outside this class. I can't add it here, and I don't want to change the stored settings either. A hard-coded constant would force hysteresis on every deployment. So I'll take it as an optional decimal constructor parameter, defaulting to zero, and keep it in a private field next to the other dependencies. I'm using decimal because the readings are decimal and a half-degree margin is reasonable. The existing calls in Program and in the tests pass two arguments and keep compiling. With a zero margin the release temperature equals the lockout temperature, so the behaviour is identical.

A negative margin would put the release point above the arming point. Then a locked-out monitor could clear while a probe still reads above the limit, and on the next run the monitor would lock again, which is worse than now. I'll reject it in the constructor with ArgumentOutOfRangeException, naming the parameter and passing its value. That is the only new exception, and only callers who pass a bad value can hit it.

Here is an example with limit 5 and hysteresis 1, and one probe reading 5.1, then 4.8, then 4.0, then 4.9. Under the present lines LockedOut goes true, false, false, false. The 4.8 reading already lifts the lockout because 4.8 > 5 is false. Under the new lines the first reading locks out, since the threshold is 5 and 5.1 > 5. The 4.8 reading keeps it, since the threshold is now 4 and 4.8 > 4. The 4.0 reading releases it, since 4.0 > 4 is false. The 4.9 reading does not lock again, because the threshold is back to 5. With the default hysteresis of zero, the same sequence gives exactly the present true, false, false, false.

Some edge cases keep their current behaviour. An empty reading map still makes Any return false, so a monitor with no probes lifts any lockout and never enters one, whatever the margin. An exception while reading the setting or the probes still lands in the catch and leaves LockedOut as it was. The int-versus-decimal comparison stays too: 5.0 against a limit of 5 does not lock. The release check is also strict, so a reading exactly at the release temperature counts as cleared. The log messages stay word for word. "Within the limit again" is still true when the lockout lifts.

The comments need updating. The LockedOut summary currently says the flag is set while a probe reads above the setting. That is no longer true with a margin, so it should describe arming above the limit and clearing at or below the limit less the hysteresis. The file header should mention the optional hysteresis. The new field and constructor parameter get short docs, and the comment beside the comparison explains the threshold choice. The existing comment about empty maps still holds.

The tests should cover the default case: a reading above the limit still sets LockedOut, as the existing test waits for. With a margin of 1, a probe that drops just under the limit should leave LockedOut set, and one that reaches the release temperature should clear it. That test probably needs the sensor board's probe values to be changeable between checks. A negative margin should throw from the constructor.

@@ -3,6 +3,8 @@
  * lockout flag current against a configured limit. StartCheckLockout creates one timer that runs
  * CheckLockout at once and then every minute; until it is called, LockedOut stays false. Each run
  * reads the limit and the probes, and changes and logs LockedOut only when the result differs.
+ * An optional hysteresis given to the constructor keeps an active lockout in place until every
+ * probe reads at least that many degrees below the limit, so a probe near the limit does not flap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private IDeviceService deviceService;
         private IConfigurationService configurationService;
         /// <summary>
+        /// How far, in degrees, every probe must fall below the lockout temperature before an
+        /// active lockout is lifted. Zero lifts it as soon as no probe reads above the limit.
+        /// </summary>
+        private decimal lockoutHysteresis;
+        /// <summary>
         /// Kept in a field so the timer stays referenced; created at most once under
         /// lockoutTimerLock.
         /// </summary>
@@ -28,14 +35,25 @@
         private object lockoutTimerLock = new object();
 
         /// <summary>
-        /// Set while a probe reads above the TEMPERATURE_LOCKOUT setting.
+        /// Set once a probe reads above the TEMPERATURE_LOCKOUT setting, and cleared once every
+        /// probe reads at or below that setting less the hysteresis.
         /// </summary>
         public bool LockedOut { get; private set; }
 
-        public TemperatureMonitorService(IDeviceService deviceService, IConfigurationService configurationService)
+        /// <param name="lockoutHysteresis">
+        /// Degrees below the lockout temperature that every probe must reach before a lockout
+        /// lifts; must not be negative. The default of zero keeps a single threshold.
+        /// </param>
+        public TemperatureMonitorService(IDeviceService deviceService, IConfigurationService configurationService, decimal lockoutHysteresis = 0)
         {
+            if (lockoutHysteresis < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockoutHysteresis), lockoutHysteresis, "The lockout hysteresis must not be negative");
+            }
+
             this.deviceService = deviceService;
             this.configurationService = configurationService;
+            this.lockoutHysteresis = lockoutHysteresis;
         }
 
         /// <summary>
@@ -68,8 +86,13 @@
                 // The limit is an int with default 5, so decimal readings are compared with a
                 // whole number: 5.1 locks out, 5.0 does not.
                 int lockoutTemperature = configurationService.GetValue(SettingNames.TEMPERATURE_LOCKOUT, 5);
+                // While locked out, the lockout holds until every probe reads at or below the
+                // release temperature, so a probe hovering at the limit does not toggle it each
+                // minute. With no hysteresis both thresholds are the lockout temperature.
+                decimal releaseTemperature = lockoutTemperature - lockoutHysteresis;
+                decimal threshold = LockedOut ? releaseTemperature : lockoutTemperature;
                 // An empty reading map gives false, so no probes means no lockout.
-                bool lockedOut = GetTemperatures().Values.Any(x => x > lockoutTemperature);
+                bool lockedOut = GetTemperatures().Values.Any(x => x > threshold);
                 if (lockedOut != LockedOut)
                 {
                     LockedOut = lockedOut;
